When an admin adds or amends a shop, a second-level domain name that another shop already holds is accepted without a word, so two shops can share one. Refuse the save with a message in that case. A blank domain, or a shop keeping its own, must still be accepted.

CheckName already answers whether a second-level domain name is free, by looking the name up in the TWODomainName column and returning false as soon as the list has any entry. Button1_Click does not consult it: after reading the id it takes the time and moves straight on to the image handling. The rule exists, but it is not applied when a shop is saved.

Calling CheckName as it stands would suit a new shop but not an amendment. If shop 7 holds "tea" and an admin amends it without touching the domain, the lookup finds shop 7 itself, the count is 1, and the answer is false, so the shop would be blocked by its own record. I therefore give the method the id of the shop being saved and count only rows whose SID differs. With id 7 and "tea" it now returns true. With id 0, which means a new shop, the same row has SID 7, so it returns false and the admin sees the alert. This assumes real shops never have SID 0, which is probably so since 0 already stands for creation.

The check belongs right after the id is read, because it needs that id and because the next steps deal with clearing folders and uploading images. A refused domain should not cost an existing shop its pictures. I use alert.Show and return, which leaves the admin on the form. The domain is probably optional, so an entry that is empty after trimming skips the lookup; otherwise the second shop without a domain would be refused. The entry also goes through WebUtility.replaceStr before it reaches the column lookup.

Only the comparison uses the trimmed text; I leave the stored value alone, so a domain saved earlier with a leading space may not match. When both the shop name and the domain are taken, the domain message now comes first. Tests should pin down a new shop with a taken domain, a new shop with a blank one, an amendment keeping its own domain, and an amendment taking another shop's, checking in the last case that the images survive.

@@ -212,6 +212,14 @@
             // A missing or non-numeric CommandArgument gives 0, which selects creating a shop
             // rather than amending one.
             int ID = GetID((Button)sender);
+            // Refuses a second-level domain name held by another shop before any image is touched.
+            // A blank name is allowed and is not checked.
+            string domainName = WebUtility.replaceStr(TextBox2.Text.Trim());
+            if (domainName != "" && !CheckName(domainName, ID))
+            {
+                alert.Show(this, "该二级域名已经被使用，请重新填写！");
+                return;
+            }
             DateTime nowTime = DateTime.Now;
             //清空文件夹
             string uploadOneUrl = "";
@@ -417,18 +425,19 @@
         /// 判断该域名是否已经申请
         /// </summary>
         /// <param name="name"></param>
+        /// <param name="shopID">正在修改的店铺编号，新建时为0</param>
         /// <returns></returns>
-        private bool CheckName(string name)
+        private bool CheckName(string name, int shopID)
         {            
-            // Same check against the second-level domain name column; returns true when that name
-            // is not yet in use.
+            // Looks in the second-level domain name column; returns true when no shop other than
+            // shopID uses that name.
             List<PelneLor.Model.PelneLor_Shop> arrShopName = sBll.GetListByColumn("TWODomainName",name);
-            if (arrShopName.Count > 0)
-            {
-                return false;
-            }
-            else
-                return true;
+            foreach (PelneLor.Model.PelneLor_Shop other in arrShopName)
+            {
+                if (other.SID != shopID)
+                    return false;
+            }
+            return true;
         }
     }
 }
